When someone renames a list item, the dialog says nothing about the typed name until OK is pressed. Only then does a message box report that another item already has that name, and the user has to dismiss it and start again. The dialog should say under the text box, while the user types, that the name is empty or already taken by another item of the list, and the message should disappear once the name is acceptable. Typing must not query the database on each keystroke. OK must still make its own up-to-date check and behave as it does today.

The rename dialog knows quite precisely which names it refuses, but it keeps that to itself until the user commits. The doc comment on the OK handler gives the rule: a name may not be empty, and no other item of the same list may carry it, compared trimmed and ignoring case. The duplicate half of that rule runs only inside the click handler, and its one output is a modal message box. The user types a full name, presses OK, reads the box, closes it and goes back to the text.

What I want is the same verdict shown earlier. A label under the text box can carry the reason as the text changes and be blank when there is none. The wording for a duplicate exists already under the key PopupEditItem.msg.ItemExists, and the key uctList.msg.InvalidEmpty should suit the empty case; it is probably what the OK path shows there too. Reusing those keys means no new translations are needed, which matters because I am working on this file only.

The main question is where the names come from. The click handler calls LISTDB.GetItemsOfList for the list id, and doing that on every TextChanged would mean a database read per keystroke, which the request rules out. A timer that waits for a pause in typing would reduce the reads, but it adds a component to dispose of and still leaves the user waiting on the database. I prefer to read the list once, as the dialog loads, and keep the names in a HashSet that each keystroke can look up cheaply.

A set read at opening can go stale. Another user may add or rename an item while the dialog is open. For that reason the set serves the hint only, and the OK handler keeps its own fresh read and its own decision. If the hint says nothing and OK then finds a duplicate, the user gets the message box as today. If the hint complains about an item that has since been removed, OK still accepts the name.

The same argument settles whether to disable the OK button while a hint is showing. It looks tidy, but it would turn an old snapshot into a veto, and it would take away the explanation that pressing OK gives today. I leave the button enabled and treat the label as advice.

There must be only one definition of "same name", or the label and the button will eventually disagree. At present the handler spells it out inline: item.NAME.Trim().ToLower() against name.ToLower(). I move that into a small NormalizeName helper used on both sides. The typed name is already trimmed at that point, as the comment there says, so trimming it again gives the same string. The comparison against the original name becomes IsOriginalName with the same OrdinalIgnoreCase test on the trimmed _itemName.

That second helper matters more for the hint than it might seem. The names read from the list include the item being renamed, so its own name is in the set. Without the check for the original name, changing only the case of the name would bring up a warning that the item collides with itself. The handler avoids this by skipping the database check in that case, and the hint has to make the same exception.

Take a list holding "Alpha" and "Beta", with "Alpha" being renamed. If the user enters " beta ", the present code compares "beta" with "Alpha", finds them different, reads the list, reduces the stored "Beta" to "beta", and opens the message box, but only after OK. With the new lines the set holds "alpha" and "beta", so the label shows the already-exists message as soon as the text reduces to "beta". One more letter, giving "betas", clears it. Pressing OK on " beta " still opens the same message box.

Now take "ALPHA" for the same item. Today the comparison ignoring case says the name is unchanged, so the handler never reads the list. Under the new lines IsOriginalName returns true, the label stays blank even though "alpha" is in the set, and OK skips the read just as before. If the user deletes everything or leaves only spaces, the trimmed text is empty and the label shows the empty-name message straight away.

Failures need some care because TextChanged runs often and outside the handler's try block. Reading the names gets its own try and catch in OnLoad, logged through LogFileManager like the other errors here. If it fails, _usedNames stays an empty set, so the hint covers only the empty name and the dialog still opens. An item with a null NAME makes the whole set fail to build, once, instead of throwing on each keystroke. UpdateHint also catches and logs, and it blanks the label so that an outdated reason does not linger.

The first TextChanged may arrive before the names are loaded, for instance when the box is filled with the original name. That is harmless, because the set starts empty rather than null and the original name is exempt anyway. OnLoad calls UpdateHint at the end, so the label is correct for whatever text is present when the dialog appears. The price is one extra read of the list per opening, which I expect to be small since OK already performs the same read.

The label needs room. The text box starts at y 58 and is 23 high, and the buttons sit at 94, which leaves only 13 pixels. I place the hint at 84 with a height of 32, enough for about two lines, move both buttons down to 120 and raise the client height from 134 to 160. Since the buttons are 28 high, the margin below them stays at 12. The names can be up to 100 characters, so a long message may not fit, and AutoEllipsis shortens it visibly instead of cutting it off. UseMnemonic is off because an item name may contain an ampersand, which the label would otherwise treat as an accelerator and hide.

Callers should notice nothing beyond the taller dialog and the label. The manual control builds this dialog with a list name, a list id and an item name, then compares NewItemName with the old name. Neither the constructor nor that property changes, and the hint never writes to NewItemName. The new label field is public only because the other controls in the class are.

A test should pin down the agreement between label and button. For a list with "Alpha" and "Beta", editing "Alpha", it should check that "beta" and " BETA " give a hint, that "alpha" and "Gamma" give none, and that blank text gives the empty message. It should also check that OK refuses a duplicate added after the dialog opened, which the label cannot know about, and that a failed read at opening still leaves the dialog usable. LISTDB is called statically here, so such a test probably needs a prepared database, while the layout and the ampersand are best checked by eye.

@@ -3,6 +3,8 @@
  * the name, checking other items through LISTDB, then stores it in NewItemName and closes with OK.
  * btnCancel_Click restores the original name and closes with Cancel. NewItemName starts as the
  * original name, so closing the box any other way leaves it unchanged too.
+ * While the user types, lblHint tells why the name would be refused. It relies on the names read
+ * when the box opens; btnOK_Click reads the list again and alone decides.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,14 @@
     {
         private readonly int _idList;
         private readonly string _itemName;
+        // Normalized names of the whole list, the edited item included, read once when the box
+        // opens. Only the hint uses them, so an outdated set never decides about a name.
+        private HashSet<string> _usedNames = new HashSet<string>();
 
         public Label lblListName;
         public Label lblItem;
         public TextBox txtItemName;
+        public Label lblHint;
         public Button btnOK;
         public Button btnCancel;
 
@@ -60,6 +66,75 @@
         }
 
         /// <summary>
+        /// Reads the names of the list before the box appears, so that the hint needs no database
+        /// access while the user types.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            try
+            {
+                List<DBITEM> items = LISTDB.GetItemsOfList(_idList) ?? new List<DBITEM>();
+                _usedNames = new HashSet<string>(items.Select(item => NormalizeName(item.NAME)));
+            }
+            catch (Exception ex)
+            {
+                // Without the names the hint only covers the empty name. The OK button still makes
+                // the full check.
+                LogFileManager.Error("", GetType(), ex);
+            }
+            UpdateHint();
+        }
+
+        private void txtItemName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateHint();
+        }
+
+        /// <summary>
+        /// Shows under the text box why the current name would be refused, or nothing when no reason
+        /// is known. This is only advice: the OK button stays enabled.
+        /// </summary>
+        private void UpdateHint()
+        {
+            try
+            {
+                string name = txtItemName.Text.Trim();
+                string hint = string.Empty;
+                if (string.IsNullOrEmpty(name))
+                {
+                    hint = I18n._("uctList.msg.InvalidEmpty");
+                }
+                else if (!IsOriginalName(name) && _usedNames.Contains(NormalizeName(name)))
+                {
+                    hint = string.Format(I18n._("PopupEditItem.msg.ItemExists"), name);
+                }
+                lblHint.Text = hint;
+            }
+            catch (Exception ex)
+            {
+                lblHint.Text = string.Empty;
+                LogFileManager.Error("", GetType(), ex);
+            }
+        }
+
+        /// <summary>
+        /// True when the trimmed name differs from the original one by case or outer spaces at most.
+        /// </summary>
+        private bool IsOriginalName(string name)
+        {
+            return string.Equals(name, (_itemName ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The form in which two names of a list are compared, by the hint and by the OK button.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return name.Trim().ToLower();
+        }
+
+        /// <summary>
         /// The name may not be empty, and no other item of the same list may already carry it
         /// (compared trimmed and ignoring case); the box stays open otherwise.
         /// </summary>
@@ -75,13 +150,13 @@
                 }
                 // The database check is skipped when only case or surrounding spaces changed, so
                 // renaming "abc" to "ABC" is accepted and the item never matches itself.
-                if (!string.Equals(name, (_itemName ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase))
+                if (!IsOriginalName(name))
                 {
                     // A null result from LISTDB is treated as an empty list, which accepts the
-                    // name.
+                    // name. The list is read again because the names of the hint may be outdated.
                     List<DBITEM> items = LISTDB.GetItemsOfList(_idList) ?? new List<DBITEM>();
-                    // Stored names are trimmed before comparing. The typed name already was.
-                    if (items.Any(item => item.NAME.Trim().ToLower() == name.ToLower()))
+                    string normalizedName = NormalizeName(name);
+                    if (items.Any(item => NormalizeName(item.NAME) == normalizedName))
                     {
                         MessageBox.Show(string.Format(I18n._("PopupEditItem.msg.ItemExists"), name), I18n._("Information"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                         return;
@@ -117,6 +192,7 @@
             lblListName = new Label();
             lblItem = new Label();
             txtItemName = new TextBox();
+            lblHint = new Label();
             btnOK = new Button();
             btnCancel = new Button();
             SuspendLayout();
@@ -134,13 +210,22 @@
             txtItemName.Name = "txtItemName";
             txtItemName.Size = new Size(360, 23);
             txtItemName.TabIndex = 0;
-            btnOK.Location = new Point(166, 94);
+            txtItemName.TextChanged += txtItemName_TextChanged;
+            // UseMnemonic is off because the hint can quote an item name that contains "&".
+            lblHint.AutoEllipsis = true;
+            lblHint.AutoSize = false;
+            lblHint.ForeColor = Color.Firebrick;
+            lblHint.Location = new Point(12, 84);
+            lblHint.Name = "lblHint";
+            lblHint.Size = new Size(360, 32);
+            lblHint.UseMnemonic = false;
+            btnOK.Location = new Point(166, 120);
             btnOK.Name = "btnOK";
             btnOK.Size = new Size(100, 28);
             btnOK.TabIndex = 1;
             btnOK.Text = "Valider";
             btnOK.Click += btnOK_Click;
-            btnCancel.Location = new Point(272, 94);
+            btnCancel.Location = new Point(272, 120);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new Size(100, 28);
             btnCancel.TabIndex = 2;
@@ -150,10 +235,11 @@
             CancelButton = btnCancel;
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.White;
-            ClientSize = new Size(384, 134);
+            ClientSize = new Size(384, 160);
             Controls.Add(lblListName);
             Controls.Add(lblItem);
             Controls.Add(txtItemName);
+            Controls.Add(lblHint);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
